The badge drawn over protected files is sized by whatever artwork happens to be picked, not by the icon it lands on. A 32-pixel badge sits in the corner of a 48-pixel extra-large icon and covers only part of it, but it covers the whole of a 32-pixel fallback icon. The same file type can therefore look different depending on where its icon came from and on display scaling. The badge should cover the same share of the icon at every size. Icons that already match the artwork's size should look exactly as they do now.

When the inner type of a protected file is looked up, GetFileDefaultIcon fetches a small icon through SHGetFileInfo and a large one, preferably from the extra-large system image list. It then draws a badge onto each. The small icon always gets the 16-pixel artwork and the large icon always gets the 32-pixel artwork. Each badge is drawn at its own size with DrawImage(Image, Point), anchored so that its bottom-right corner meets the icon's bottom-right corner. The artwork is never scaled. How much of the icon the badge covers is therefore an accident of which source produced the icon.

Take a ".pdf.bbe" file. If the extra-large image list works, the large icon is probably 48 by 48. The 32-pixel badge goes to (16,16) and covers the lower-right two thirds of each side. If the image list fails, the fallback path asks SHGetFileInfo for SHGFI_LARGEICON, which is usually 32 by 32. The same badge then goes to (0,0) and covers the icon completely. The small icon has the same problem in a milder form. A 16-pixel badge on a 16-pixel icon covers it fully. If the shell returns a larger small icon, as it probably does at higher display scaling, the badge shrinks to a corner.

The cases that look right today are those where the artwork is exactly the icon's size: 16 on 16 and 32 on 32. In those cases the badge fills the icon and its own transparency decides what shows through. I take that as the intended design and make it the rule for every size. The badge is scaled to the icon's side and drawn over it, still anchored bottom-right. For 16 and 32 pixel icons the result must be pixel for pixel what it is now.

The badge drawing code itself is duplicated: the small and large blocks differ only in the resource names and the target bitmap. I will replace both with one helper that takes the target bitmap and the private-key flag. That helper decides the size, loads the art and draws it. The two call sites shrink to a null check and a call. Any exception still lands in the surrounding catch, which sets the icon to null exactly as today. The cache and the fallback to the built-in icons therefore behave as before.

The helper needs to choose between the two available artworks. I will rule by shrinking only. It picks the smallest artwork that is at least as large as the icon's side, and falls back to the largest when the icon is bigger than every artwork. Shrinking a 32-pixel badge to 20 or 24 pixels looks far better than blowing up the 16-pixel one. For a 48-pixel icon there is no larger art, so the 32-pixel art is enlarged. That is the best available, and it is still better than leaving two thirds of the icon covered. I will keep the available sizes in a small static table and map them to the existing four resource names. The names stay literal strings, so they remain searchable and stay identical to the ones the code loads today.

I will not take the easy route of choosing the 16 or 32 artwork from which of the two call sites is drawing. The whole problem is that the call site says nothing reliable about the icon's size. The large bitmap can be 48 or 32 pixels, and the small one can vary with scaling. Deciding from the bitmap's actual Width and Height is the only thing that follows the shell.

Drawing uses a destination rectangle and a source rectangle in pixels. It no longer uses DrawImage with a Point, which sizes the image by its resolution metadata rather than its pixel count. The two paths should agree for the 96-dpi artwork, but the explicit rectangle removes that dependence entirely.

When the artwork already has the icon's size, I set NearestNeighbor interpolation with PixelOffsetMode.Half. That combination copies the pixels one to one, so 16-on-16 and 32-on-32 stay identical to the current output. When scaling, I use HighQualityBicubic with PixelOffsetMode.HighQuality. I also pass an ImageAttributes with WrapMode.TileFlipXY so the filter does not pull in pixels from outside the artwork and leave a faint frame along the edges. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, which are new imports.

Black is still made transparent, as before, and it happens on the loaded artwork before any scaling. Because those transparent pixels are black, a bicubic filter may darken the outermost edge of opaque parts of the badge slightly when enlarging. I accept that. It only affects the enlarged 48-pixel case and is much less visible than the current size mismatch.

Loading the artwork moves into its own helper. Today the code builds a Bitmap on the resource stream, makes it transparent, and then closes the stream. That ordering relies on MakeTransparent producing an image that no longer needs the stream. I will instead copy the decoded bitmap into a fresh one, dispose the original, close the stream in a finally block, and then make the copy transparent. The returned bitmap owns its pixels and belongs to the caller. The new helper also disposes the badge bitmap, the Graphics object and the attributes in a finally block. Today the badge bitmap is never disposed, and an exception between creating the Graphics and disposing it skips the cleanup.

For non-square bitmaps, the helper uses the shorter side and anchors the square at the bottom-right corner, which matches the current anchoring. A zero-sized bitmap returns without drawing. If a resource stream is missing, constructing the Bitmap throws. The stream is closed only when it is not null, and the caller's catch handles the failure as it does now.

Some comments have to change. The remark that a 16x16 badge on a 32x32 icon is drawn at (16,16) describes the unscaled placement and will no longer be true. The black-is-transparent explanation moves to the loading helper together with the code it explains. The cached entries are built from the composed bitmaps, so they automatically hold the new look. The cache lives only in memory, so there is no stored data to migrate. The public surface, meaning the constructor, GetIcons behaviour and registration, is untouched. The existing test that calls GetIcons on a file and expects true keeps passing.

A test should pin down the geometry. Composing onto a 16 and a 32 pixel bitmap must give the same pixels as drawing the native artwork at (0,0). A 48-pixel bitmap must pick the 32-pixel artwork and have pixels near the top-left corner covered by the scaled badge wherever the artwork is opaque there. A 20 or 24 pixel bitmap must pick the 32-pixel artwork rather than the 16 one. The private-key flag must select the PK resources at both sizes.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 
 namespace TellaLor
@@ -58,6 +60,12 @@
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern int DestroyIcon(IntPtr hIcon);
 
+		/// <summary>
+		/// Sizes, in pixels, of the badge artwork stored as resources, smallest first. Every size
+		/// has a plain and a private-key variant.
+		/// </summary>
+		private static readonly int[] m_aBadgeArtSizes = new int[] { 16, 32 };
+
 
 
 		/// <summary>
@@ -335,27 +343,10 @@
 				_oSmallIcon = System.Drawing.Icon.FromHandle(fileinfo.hIcon).ToBitmap();
 				DestroyIcon(fileinfo.hIcon);
 
+				// The badge is scaled to the icon it is drawn on, so it covers the same share of
+				// the icon whatever size the shell handed back.
 				if(_oSmallIcon != null)
-				{
-					Stream oStream;
-
-					if(_bPrivateKey == true)
-						oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TellaLor.BBAgent_OverlayPK_16.png");
-					else
-						oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TellaLor.BBAgent_Overlay_16.png");
-
-					Bitmap oOverlayIcon = new Bitmap(oStream);
-					// Black in the badge image is treated as transparent, so only its coloured
-					// part covers the file-type icon.
-					oOverlayIcon.MakeTransparent(Color.Black);
-					oStream.Close();
-					//Draw the overlay
-					Graphics flagOverlay = Graphics.FromImage(_oSmallIcon);
-					// The badge is placed in the bottom-right corner, e.g. a 16x16 badge on a
-					// 32x32 icon is drawn at (16,16).
-					flagOverlay.DrawImage(oOverlayIcon, new Point(_oSmallIcon.Width - oOverlayIcon.Width, _oSmallIcon.Height - oOverlayIcon.Height));
-					flagOverlay.Dispose();
-				}
+					DrawBadge(_oSmallIcon, _bPrivateKey);
 			}
 			catch
 			{
@@ -397,23 +388,10 @@
 					bIndexed = false;
 				}
 
+				// Extra-large (48 pixel) and fallback (32 pixel) icons get a badge of the same
+				// proportions.
 				if(_oLargeIcon != null)
-				{
-					Stream oStream;
-
-					if(_bPrivateKey == true)
-						oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TellaLor.BBAgent_OverlayPK_32.png");
-					else
-						oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TellaLor.BBAgent_Overlay_32.png");
-
-					Bitmap oOverlayIcon = new Bitmap(oStream);
-					oOverlayIcon.MakeTransparent(Color.Black);
-					oStream.Close();
-					//Draw the overlay
-					Graphics flagOverlay = Graphics.FromImage(_oLargeIcon);
-					flagOverlay.DrawImage(oOverlayIcon, new Point(_oLargeIcon.Width - oOverlayIcon.Width, _oLargeIcon.Height - oOverlayIcon.Height));
-					flagOverlay.Dispose();
-				}
+					DrawBadge(_oLargeIcon, _bPrivateKey);
 			}
 			catch
 			{
@@ -451,5 +429,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resource name of the badge artwork drawn at the given size, in its plain
+		/// or private-key variant.
+		/// </summary>
+		private static string GetBadgeResourceName(int _nArtSize, bool _bPrivateKey)
+		{
+			if(_nArtSize <= 16)
+			{
+				if(_bPrivateKey == true)
+					return "TellaLor.BBAgent_OverlayPK_16.png";
+				else
+					return "TellaLor.BBAgent_Overlay_16.png";
+			}
+
+			if(_bPrivateKey == true)
+				return "TellaLor.BBAgent_OverlayPK_32.png";
+			else
+				return "TellaLor.BBAgent_Overlay_32.png";
+		}
+
+		/// <summary>
+		/// Picks the badge artwork to scale for an icon side of the given length: the smallest
+		/// artwork that is at least that large, so the badge is only shrunk where possible, or the
+		/// largest one when the icon is bigger than every artwork.
+		/// </summary>
+		private static int PickBadgeArtSize(int _nSide)
+		{
+			for(int i=0; i<m_aBadgeArtSizes.Length; ++i)
+			{
+				if(m_aBadgeArtSizes[i] >= _nSide)
+					return m_aBadgeArtSizes[i];
+			}
+
+			return m_aBadgeArtSizes[m_aBadgeArtSizes.Length - 1];
+		}
+
+		/// <summary>
+		/// Loads the badge artwork of the given size. Black in the badge image is treated as
+		/// transparent, so only its coloured part covers the file-type icon. The returned bitmap
+		/// does not depend on the resource stream and belongs to the caller.
+		/// </summary>
+		private static Bitmap LoadBadgeArt(int _nArtSize, bool _bPrivateKey)
+		{
+			Stream oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetBadgeResourceName(_nArtSize, _bPrivateKey));
+			Bitmap oBadge = null;
+			try
+			{
+				Bitmap oSource = new Bitmap(oStream);
+				try
+				{
+					// The copy is 32-bit ARGB and owns its pixels, so the stream can be closed.
+					oBadge = new Bitmap(oSource);
+				}
+				finally
+				{
+					oSource.Dispose();
+				}
+			}
+			finally
+			{
+				if(oStream != null)
+					oStream.Close();
+			}
+
+			oBadge.MakeTransparent(Color.Black);
+			return oBadge;
+		}
+
+		/// <summary>
+		/// Draws the badge over the given icon. The badge is scaled to the icon's shorter side and
+		/// anchored at the bottom-right corner, so it covers the same share of a 16, 20, 32 or 48
+		/// pixel icon; artwork of exactly the icon's size is copied pixel for pixel.
+		/// </summary>
+		private static void DrawBadge(Bitmap _oIcon, bool _bPrivateKey)
+		{
+			int nSide = Math.Min(_oIcon.Width, _oIcon.Height);
+			if(nSide <= 0)
+				return;
+
+			Bitmap oBadge = LoadBadgeArt(PickBadgeArtSize(nSide), _bPrivateKey);
+			Graphics flagOverlay = null;
+			ImageAttributes oAttributes = null;
+			try
+			{
+				Rectangle oDest = new Rectangle(_oIcon.Width - nSide, _oIcon.Height - nSide, nSide, nSide);
+
+				flagOverlay = Graphics.FromImage(_oIcon);
+				if((oBadge.Width == nSide) && (oBadge.Height == nSide))
+				{
+					// Same size: an exact one-to-one copy, as the badge looked before scaling.
+					flagOverlay.InterpolationMode = InterpolationMode.NearestNeighbor;
+					flagOverlay.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+				else
+				{
+					flagOverlay.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					flagOverlay.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+
+				// Mirroring at the edges keeps the scaler from blending in pixels from outside
+				// the artwork, which would leave a faint frame around the badge.
+				oAttributes = new ImageAttributes();
+				oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				//Draw the overlay
+				flagOverlay.DrawImage(oBadge, oDest, 0, 0, oBadge.Width, oBadge.Height, GraphicsUnit.Pixel, oAttributes);
+			}
+			finally
+			{
+				if(oAttributes != null)
+					oAttributes.Dispose();
+				if(flagOverlay != null)
+					flagOverlay.Dispose();
+				oBadge.Dispose();
+			}
+		}
+
 	}
 }
